The assignment panel spells out the meaning of the constant choice in several places: the stored marker "constant" is written in both the Load handler and UpdateProperties, and the test "cbValor index is 0" is repeated in three methods. The two constructors also copy the same setup code and differ only in where the module comes from. Any later change to the constant entry or to the setup would have to be made in several places, and missing one would break loading or saving. The panel should express each of these once, and its behaviour for both constructors must stay exactly as it is today.

The panel edits a PropAssignment with two combo boxes and a numeric box. cbValor starts with one designer-added item, "constante", which stands for "assign the numeric value". The stored module records that choice with the marker "constant". In the Load handler, a Valor equal to "constant" selects index 0, and any other Valor is selected by item text. cbValor_SelectedIndexChanged enables nudValor only when the index is 0. UpdateProperties starts valueVariable at "constant" and replaces it with the selected item text only when the index is not 0. So one idea, the constant entry at position 0 stored as "constant", is written as two copies of the string literal and three copies of the index test, spread over three methods.

The risk is drift. If someone moves the constant entry or renames the marker, they have to find every literal 0 and every "constant" that refers to it. Missing one leaves the panel out of step with itself, for example enabling the numeric box for the wrong entry or storing the wrong marker. The display text "constante" and the marker "constant" already differ, which makes it easy to confuse them when searching.

I plan to add two private constants. ConstantMarker holds the stored string and ConstantIndex holds the position of the constant entry in cbValor. I will also add a private read-only property, IsConstantSelected, that compares cbValor.SelectedIndex with ConstantIndex. The SelectedIndexChanged handler becomes a single assignment of that flag to nudValor.Enabled, replacing the if/else that set true or false. UpdateProperties initialises valueVariable from ConstantMarker and swaps in the item text when IsConstantSelected is false. The Load handler compares Valor with ConstantMarker and selects ConstantIndex. The value of ConstantMarker must stay exactly "constant", because saved modules and whatever reads PropAssignment.Valor probably depend on that spelling.

Alternatively, I could compare the selected item text with "constante" instead of using the index. I reject that: it would tie the logic to a display string that could be translated, and the current code deliberately maps by index. A helper method taking the combo box would be more general than needed, since only cbValor has the constant entry.

The constructors are the other copy. Both call InitializeComponent, create the same ResourceManager and store variables. The only difference is that the single-argument constructor creates a new PropAssignment. I will make it chain to the two-argument constructor with this(new PropAssignment(), variables) and leave its body empty. Callers that use either form get the same object state as before: the same module reference in property, the same list and the same messages. One detail changes. The new PropAssignment is now created before InitializeComponent runs, because the chained constructor's arguments are evaluated first. That should not matter, since PropAssignment is probably a plain module object with no link to the panel's controls. The existing doc comments on both constructors stay accurate.

Two examples show that behaviour is unchanged. First, a module whose Valor is "constant" and whose Value is 10: Load selects cbValor index 0 through ConstantIndex. The handler sets nudValor.Enabled to true, because IsConstantSelected compares 0 with 0, exactly as the old if branch did. UpdateProperties then passes "constant" and 10 to Update. Second, with variables speed and count, cbValor holds constante, speed, count. A module with Valor "speed" selects index 1, IsConstantSelected is false, and nudValor is disabled. UpdateProperties passes "speed" together with the retained numeric value, as it does now.

The edge cases keep their current handling. When either combo has index -1, UpdateProperties still throws PropertiesException with the same message, before the constant test is reached. A stored Value outside 0 to 255 still throws in Load when it is assigned to nudValor. The comment in Load about item 0 being the constant entry remains true, and the new constants carry their own short documentation.

A test should pin down three things. A panel built with only a variable list must still hold a fresh PropAssignment in Properties. A module loaded with "constant" must round-trip through UpdateProperties as "constant" with the numeric value. A variable source must round-trip as its name, with nudValor disabled after loading.

@@ -17,6 +17,14 @@
     /// </summary>
     public class PropAssignmentPanel : PropertiesPanel
     {
+        /// <summary>
+        /// Stored marker meaning the assigned value is the numeric constant rather than a variable.
+        /// </summary>
+        const string ConstantMarker = "constant";
+        /// <summary>
+        /// Position of the designer-added constant entry in cbValor; variable names follow it.
+        /// </summary>
+        const int ConstantIndex = 0;
         ResourceManager messages;
         PropAssignment property;
         /// <summary>
@@ -45,12 +53,8 @@
         /// cbVariable unselected and UpdateProperties throws until the user picks one.
         /// </summary>
         public PropAssignmentPanel(ArrayList variables)
-        {
-            InitializeComponent();
-
-            messages = new ResourceManager("Properties.Messages", typeof(PropAssignmentPanel).Assembly);
-            property = new PropAssignment();
-            this.variables = variables;
+            : this(new PropAssignment(), variables)
+        {
         }
         /// <summary>
         /// Edits the given module in place: UpdateProperties changes this same object rather than a
@@ -76,12 +80,19 @@
             cbVariable.SelectedItem = property.Variable;
             // The stored marker "constant" differs from the displayed text "constante", so it maps
             // to index 0 rather than by item text.
-            if (property.Valor == "constant") cbValor.SelectedIndex = 0;
+            if (property.Valor == ConstantMarker) cbValor.SelectedIndex = ConstantIndex;
             else cbValor.SelectedItem = property.Valor;
             // nudValor only allows 0 to 255; a stored Value outside that range throws here.
             nudValor.Value = property.Value;
         }
         /// <summary>
+        /// True when cbValor shows the constant entry, so the numeric value is the one assigned.
+        /// </summary>
+        private bool IsConstantSelected
+        {
+            get { return cbValor.SelectedIndex == ConstantIndex; }
+        }
+        /// <summary>
         /// Also fires when Load selects the stored source, so the numeric box's enabled state
         /// matches the loaded module from the start.
         /// </summary>
@@ -89,12 +100,11 @@
         {
             // Only the constant choice uses the numeric value; for a variable source it is kept
             // but ignored.
-            if (cbValor.SelectedIndex == 0) nudValor.Enabled = true;
-            else nudValor.Enabled = false;
+            nudValor.Enabled = IsConstantSelected;
         }
         public override void UpdateProperties()
         {
-            string valueVariable = "constant";
+            string valueVariable = ConstantMarker;
             // Index 0 of cbValor keeps the constant marker; a stored name missing from the list
             // leaves no item chosen.
             if (cbVariable.SelectedIndex == -1 || cbValor.SelectedIndex == -1)
@@ -103,7 +113,7 @@
             }
             // Example: with items constante, speed, count and count chosen at index 2,
             // valueVariable becomes count.
-            if (cbValor.SelectedIndex != 0) valueVariable = cbValor.SelectedItem.ToString();
+            if (!IsConstantSelected) valueVariable = cbValor.SelectedItem.ToString();
             // The numeric value is saved even when a variable is chosen, so it returns if the user
             // switches back to constant.
             property.Update(cbVariable.SelectedItem.ToString(), valueVariable, Convert.ToInt32(nudValor.Value));
